When no group is selected in the Kanban board dialog, groups created from the remaining states do not always go to the end. Their position comes from the number of groups, so if existing positions have a gap, a new group can share a position with an existing one or land in front of it. New groups must always follow every existing group. With a group selected, they must still go directly after it in selection order, even if the selection changes while they are being created. They should also be created in selection order in both cases. Confirming with no states selected must leave the board unchanged.

The fault is in how CreatestateGroup picks a position when no group is selected. It takes contextViewModel.StateGroups.Count + 1, and the comment there gives the case it has in mind: three groups at positions 1 to 3, so the new one gets 4. That is right only while the positions run from 1 without a gap. The number of groups and the highest position are different things, and only the second says where the end of the board is.

Take groups at positions 1, 2 and 4, nothing selected, and states A and B chosen. Under the present lines the count is 3, so A gets position 4, which an existing group already holds. The count is then 4, so B gets 5. A and the old group now share a position, and their order on the board depends on whatever breaks the tie.

A wider gap is worse. With groups at 1 and 5 and three states chosen, the present code hands out 3, 4 and 5. The first two land in front of the group at 5 and the third shares its position, although all three should follow it. Such gaps probably come from deleting a group in the middle; whether deletion renumbers the rest still has to be checked. Either way, this command should not rely on it, since the true end is easy to read from the positions themselves.

So the append case should start from the highest position in use, plus one. For 1, 2 and 4 that gives A position 5 and B position 6. For 1 and 5 it gives 6, 7 and 8. For a gapless board at 1 to 3 it still gives 4, and for an empty board the highest position counts as 0, so the first group gets 1 as it does today.

There is a second weakness in the same decision. CreatestateGroup looks up the selected group again for every state, while the choice to reverse the names is made once, before the loop. The reversal is correct only if every call finds the same anchor. If creating a group with createView: true moves the selection to the new group, that no longer holds. I do not know that it does, but the ordering should not hang on it.

To see what would happen, put the selected group at 2 and choose A, B and C. The names are reversed, so C is created first at 3. If C then becomes the only selected group, B goes after C at 4 and A after B at 5, and the user sees C, B, A. With a stable selection the present code does reach A at 3, B at 4 and C at 5, by pushing C down twice and B once.

Both weaknesses go away if the positions are settled once, before any group exists. I want one step, ReservePositions, that finds the anchor, makes room for the full number of new groups and returns the first free position. The loop then only counts upward from there, and CreatestateGroup receives its position instead of working it out. After that, nothing created along the way can affect the result.

With a selected group, making room means moving every group with a position greater than the anchor's by the number of new groups, in a single pass. For groups at 1, 2, 3 and 4 with the second selected and A, B and C chosen, the groups at 3 and 4 go to 6 and 7, and the new ones take 3, 4 and 5. The present lines reach the same final numbers in three passes, so for a stable selection the outcome on the board is identical.

The reversal then has no purpose and has to go. If it stayed, the upward count would give C the first slot. One visible consequence is that, after a selected group, the new groups are now created A, B, C rather than C, B, A. Anything that reads the groups in creation order instead of by position would notice this. The append case already creates them in selection order, so the two cases now agree.

I considered just replacing the count with the maximum and leaving the rest alone. That would cure the collision, but the order after a selected group would still depend on the selection staying put between calls. I also considered renumbering the whole board from 1 each time. That would close gaps for good, but it changes positions of groups the user did not touch, which is more than this command is asked to do.

An empty selection needs a thought. Today the loop simply has nothing to do when the dialog is confirmed with no state chosen. With the move done up front, later groups would be assigned their own position plus zero, and such an assignment might still mark them as changed. Returning early when stateNames is empty keeps those groups untouched.

Two things stay as they are on purpose. When several groups are selected, the first one found remains the anchor, as the comment says. And if a board already holds two groups at one position, selecting one of them does not separate the pair: the comparison is strictly greater, so the other stays put and the new groups start one position below both. Sorting out existing ties is a separate question, since nothing here says which of the two ought to come first.

For the highest position I use Select, DefaultIfEmpty and Max from LINQ, which this code already leans on for Where and FirstOrDefault. DefaultIfEmpty(0L) matters, because Max over an empty sequence of plain numbers throws, and an empty board is an ordinary starting point. The header text and the summary on CreateStateGroupsFromSelectedStates describe the old scheme, so both need to tell the new one, with the example values worked through again.

Tests should call CreateStateGroupsFromSelectedStates and check positions by name. The key case is groups at 1, 2 and 4 with nothing selected, where A and B must get 5 and 6. Next to it belong an empty board starting at 1, a gapless board continuing at 4, and a selected group at 2 with two later groups ending at 6 and 7. An anchor whose selection moves while groups are being created should still yield A, B, C, and a confirmation without any state should leave every position as it was.

@@ -2,8 +2,9 @@
  * Turns requirement states of the active project that no Kanban board group uses yet into new
  * groups, one state each. QueryDialog fetches the project's states from the Kanban board service
  * and drops those already named in a group. Execute shows that list and, if the user confirms,
- * creates one group per selected state. New groups go to the end when no group is selected, or
- * directly after the selected group, with later groups moved down.
+ * creates one group per selected state. New groups go behind the highest position in use when no
+ * group is selected, or directly after the selected group, with later groups moved down by the
+ * number of new groups. Either way the new groups keep the order of the selection.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -35,23 +36,30 @@
         }
 
         /// <summary>
-        /// Each insertion goes right after the same selected group and pushes earlier insertions
-        /// down, so reversing first keeps the selection order. Example with states A, B, C and the
-        /// selected group at position 2: C goes to 3, then B to 3 (C to 4), then A to 3 (B to 4, C
-        /// to 5).
+        /// Creates one group per selected state, in the order of the selection. The positions are
+        /// settled once, before the first group is created, so a group created here never serves as
+        /// the anchor for the next one.
+        /// Example with states A, B, C and the selected group at position 2: every group behind it
+        /// moves down by three, then A goes to 3, B to 4 and C to 5.
+        /// Example without a selected group and with groups at positions 1, 2 and 4: A goes to 5, B
+        /// to 6 and C to 7.
         /// </summary>
         public void CreateStateGroupsFromSelectedStates(KanbanBoardDialogModel contextViewModel, SelectRequirementStatesFromProjectViewModel dialogModel)
         {
             List<string> stateNames = GenerateStateNamesFromSelectedStates(dialogModel);
 
-            if (contextViewModel.StateGroups.Any(s => s.IsSelected))
+            // With nothing to create, the existing groups must not be touched at all.
+            if (stateNames.Count == 0)
             {
-                stateNames.Reverse();
+                return;
             }
+
+            long position = ReservePositions(contextViewModel, stateNames.Count);
 
             foreach (string name in stateNames)
             {
-                CreatestateGroup(contextViewModel, name);
+                CreatestateGroup(contextViewModel, name, position);
+                position += 1;
             }
         }
 
@@ -75,7 +83,12 @@
                                     .Select(state => state.Name));
         }
 
-        private static void CreatestateGroup(KanbanBoardDialogModel contextViewModel, string stateName)
+        /// <summary>
+        /// Makes room for the given number of new groups and returns the position of the first one.
+        /// The others take the positions directly after it. Must run before any of the new groups is
+        /// created, because creating a group may change the selection.
+        /// </summary>
+        private static long ReservePositions(KanbanBoardDialogModel contextViewModel, int count)
         {
             // Only the first selected group serves as the anchor, even if several are selected.
             var item = contextViewModel.StateGroups.FirstOrDefault(s => s.IsSelected);
@@ -83,19 +96,43 @@
 
             if (item == null)
             {
-                // Appending uses count plus one, so with three groups at positions 1 to 3 the new
-                // group gets position 4.
-                position = contextViewModel.StateGroups.Count + 1;
+                // The highest position in use decides, not the number of groups. The two differ as
+                // soon as the positions have a gap: with groups at 1, 2 and 4 the first new group
+                // gets position 5, where counting the groups would hand out 4 a second time.
+                position = GetHighestPosition(contextViewModel.StateGroups) + 1;
             }
             else
             {
+                // A single move by the full number of new groups makes room for all of them, so the
+                // later groups are not moved again while the new ones are created.
                 foreach (var stateGroup in contextViewModel.StateGroups.Where(s => s.Position > item.Position))
                 {
-                    stateGroup.Position += 1;
+                    stateGroup.Position += count;
                 }
                 position = item.Position + 1;
             }
 
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the highest position used by any of the groups, or 0 when there are no groups, so
+        /// that the first group of an empty board gets position 1.
+        /// </summary>
+        private static long GetHighestPosition(IEnumerable<KanbanBoardDialogStateGroupViewModel> stateGroups)
+        {
+            return stateGroups
+                .Select(s => s.Position)
+                .DefaultIfEmpty(0L)
+                .Max();
+        }
+
+        /// <summary>
+        /// Creates a single group at a position that is already free. Neither the selection nor the
+        /// other groups play a part here; ReservePositions has dealt with both.
+        /// </summary>
+        private static void CreatestateGroup(KanbanBoardDialogModel contextViewModel, string stateName, long position)
+        {
             var newItem = contextViewModel.CreateItemInStateGroups(createView: true);
             newItem.Position = position;
             newItem.StateNames = new List<string> { stateName };
